When the server gives a locally written message a different id, the message is stored again under that id, but local replies keep pointing at the old one. They lose their parent, and a reply still waiting to be sent names a parent the server does not know.

Local replies in the same channel should stay attached to their message after it gets its server id. This should also hold when the message has already arrived from the server under that id; today that case fails on the second insert, and it should simply use the arrived row.

The task posts a local message and then brings the local row in line with the server's answer. If the returned id differs, the row under the local id is removed and saved, the id is set to `wsMessage.Id`, and the same object is added and saved again. That is correct for the message itself, but nothing there looks at other rows that hold the old id in `IdParent`.

Take a message stored locally as 57 and a reply stored as 58 with `IdParent` 57. The server answers the first post with id 9104. Under the present lines row 57 disappears, row 9104 appears, and row 58 still says 57. When the reply's own task runs, the request object takes `IdParent` straight from the row and sends 57, which on the server is either nothing or some other message. With the new lines row 58 holds 9104 once the first task is through, and the reply goes out with 9104.

The request side needs no new logic for this. The parent id is read from the database when the task runs, and `CreateRichTask` puts only the message id into the parameters. Correcting the reply's row is therefore enough to correct its later request, provided the parent has been posted first. That condition is worth writing down, so I put it next to the request and on `CreateRichTask`, where whoever queues a reply will look.

The second case concerns the same step. The message may already be in the table under 9104, probably because a sync has fetched it while the post was under way. Today the local row 57 is removed and saved, and then the add of a second 9104 collides with the existing key, so the save throws. If I only moved replies after that save, they would stay orphaned exactly here. So I look up the server id after the removal: if a row is there, it receives `Update(wsMessage)` and takes the local row's place; otherwise the insert happens as before.

I considered keeping the local row and storing the server id beside it, which would leave every reference intact. That needs a new column and touches every reader of messages, far more than the gap justifies. Translating the parent id only at sending time is no better, because the mapping from 57 to 9104 would have to be kept somewhere and the local thread would still be broken. Moving the references at the moment the id changes is the one point where both ids are known.

The old id has to come from `this.messageId`. In the insert branch `dbMessage.Id` has already been overwritten by the time the replies are moved, so using it would search for replies to 9104 and find nothing that needs correcting. The field still holds 57 in both branches, so the helper only needs the server id as an argument.

I restrict the move to replies in the same channel as the message. A reply belongs to its parent's channel, so no genuine reply is lost by that. It does prevent one kind of mistake: a row from another channel that refers to a server message numbered 57, which happens to equal the local id, is left alone. Inside one channel such a coincidence cannot be told apart from these columns, and I accept that.

The replies are saved after the message, not together with it. A single save would be tidier, but a reply row that another context deletes in the meantime would make the whole save fail, and by then the local row has already gone. Storing the message first means trouble with a reply cannot cost us the message. The helper opens its own context from `dbFactory`, so its pending changes are separate from those of the calling code. The price is a short gap: if the process dies between the two saves, the replies stay on the old id, which is no worse than what happens every time now.

None of the new database calls take the caller's cancellation token. At that point the server has accepted the message and the local row is gone, so stopping halfway would leave a state that a second run could not repair. The saves around the re-keying already pass `CancellationToken.None` for what is presumably the same reason, and the lookup, the reply query and the reply save follow them.

When the server returns the same id, nothing changes. The new code sits entirely inside the re-keying step, so such a message only reaches the closing save, which persists the copied fields. Messages without replies cost two small queries in the helper and no write, because it returns when the list is empty. A reply that is saved with the old parent id only after the move has finished is not caught; whether the chat view can still produce one has to be checked there.

For callers the surface stays as it is. `TaskBase` builds the task from its stored parameters and id, and neither the constructor nor the parameter dictionary changes, so tasks already queued remain readable. What a caller will notice is that local replies in the channel get a new `IdParent`, and that a message which has already arrived under its server id no longer makes the task fail on the insert.

A test should start with message 57 and reply 58, have the client return 9104, and check that 57 is gone, 9104 exists and 58 points to 9104; running the reply's task afterwards should send 9104 as the parent. A second test should put a row 9104 in place before the answer is processed and expect exactly one such row, with the reply moved all the same. A third should hold a row in another channel with `IdParent` 57 and expect it untouched, and a fourth should return 57 unchanged and expect the reply to keep its parent.

@@ -1,7 +1,9 @@
 /*
  * Sends one locally created chat message to the server and replaces the local row with the
  * server's version. A reply carries its parent id in the request, a top-level message does not. If
- * the server returns a different id, the local row is deleted and inserted again under that id.
+ * the server returns a different id, the local row is deleted and inserted again under that id,
+ * unless the message has already arrived from the server; then the arrived row is used instead.
+ * Local replies to the message are pointed at the new id, so that they stay attached to it.
  * The task does nothing beyond marking itself done while the "Chat" setting is off.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +13,7 @@
 using QUANOLIO_RICH.Providers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,11 @@
             this.messageId = (int)(Int64)parameters["id"];
         }
 
+        /// <summary>
+        /// Creates the task that posts the local message with the given id. Only the id is stored;
+        /// text and parent are read when the task runs. The task for a reply should therefore be
+        /// queued after the one for the message it answers.
+        /// </summary>
         public static RichTask CreateRichTask(int messageId)
         {
             return new RichTask
@@ -57,7 +65,9 @@
                 var requestObject = new object();
 
                 // A null IdParent means a top-level message, so the request object has no parent
-                // property at all rather than one holding null.
+                // property at all rather than one holding null. The parent id comes from the row as
+                // it is now: if the parent was posted before, MoveRepliesAsync has already put the
+                // server's id there.
                 if (!dbMessage.IdParent.HasValue)
                 {
                     requestObject = new
@@ -86,10 +96,23 @@
                     db.Messages.Remove(dbMessage);
                     await db.SaveChangesAsync(CancellationToken.None);
 
-                    dbMessage.Id = wsMessage.Id;
+                    // The message may already have arrived from the server under its new id. That
+                    // row then takes the place of the local one; a second insert would fail.
+                    var arrivedMessage = await db.Messages.SingleOrDefaultAsync(m => m.Id == wsMessage.Id, CancellationToken.None);
+                    if (arrivedMessage != null)
+                    {
+                        arrivedMessage.Update(wsMessage);
+                    }
+                    else
+                    {
+                        dbMessage.Id = wsMessage.Id;
 
-                    db.Messages.Add(dbMessage);
+                        db.Messages.Add(dbMessage);
+                    }
+
                     await db.SaveChangesAsync(CancellationToken.None);
+
+                    await this.MoveRepliesAsync(wsMessage.Id);
                 }
 
                 // Persists the copied fields when the id did not change; after re-keying nothing
@@ -114,6 +137,37 @@
             this.MarkTaskAsDone();
         }
 
+        /// <summary>
+        /// Points the local replies to this message at the id the server has given it. Must run
+        /// after the message has been stored under that id.
+        /// </summary>
+        private async Task MoveRepliesAsync(int serverId)
+        {
+            // A context of its own: the message is already stored and must not depend on whether
+            // its replies can be saved. Nothing here is cancellable, because the local row is gone
+            // and a second run could not catch up on the replies.
+            using var db = this.dbFactory.CreateDbContext();
+            var message = await db.Messages.SingleAsync(m => m.Id == serverId, CancellationToken.None);
+
+            // The local id may equal the server id of a message in another channel, so only
+            // replies in the message's own channel are moved.
+            var replies = await db.Messages
+                .Where(m => m.IdParent == this.messageId && m.IdChannel == message.IdChannel)
+                .ToListAsync(CancellationToken.None);
+
+            if (replies.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var reply in replies)
+            {
+                reply.IdParent = serverId;
+            }
+
+            await db.SaveChangesAsync(CancellationToken.None);
+        }
+
         protected override TaskType GetTaskType()
         {
             return TaskType.PostMessageTask;
